The tube rows in an Access import carry their section as a number in the "sec" column. The "sec_alias" table gives each of those numbers a readable section name. Today the import ignores that table and stores the raw number on every shape as its section name. A tube in the section called "Lower" therefore comes in as section "2", and it does not match a project section of that name.

Callers should be able to ask the import to name each shape's section from "sec_alias". Existing calls must keep today's behaviour.

Read opens the database and selects rows from the chosen table. When sectionIndex is not -1 it filters with "where sec= " followed by the integer. That tells me the "sec" column in the tube table holds a numeric section index, not a name. Each row then becomes a shape, and the shape's SectionName is set to r["sec"].ToString(). A tube whose row has sec = 2 ends up with SectionName "2".

The "sec_alias" table is the bridge between those numbers and names. LoadSectionList reads its "sec" column as the name and its "index" column as the integer, and fills SectionNames and SectionIndexes from them. The section picker probably shows those names to the user, and frmMain then passes the chosen f.SectionIndex into Read. So the user picks a section by name, and the shapes that come back carry only its number. Read even fetches the names through GetSectionNames into a local sectionNames, but that list has no index attached, so it cannot be used to translate a number.

This gap matters beyond display. The loop calls project.Section(shp.SectionName) to see whether the section exists. If the project's layout names its sections the way the database's alias table does, that lookup with "2" fails where "Lower" would succeed. And when the layout has no sections yet, the import creates its first section under the raw number, so the project ends up with a section called "2".

I want an opt-in way for Read to name each shape's section from "sec_alias". I make it opt-in because other code may already rely on SectionName being the raw value: saved projects, comparisons against the index, or the section created for an empty layout. The only Read call I know of passes seven arguments. A trailing optional parameter, useSectionAliases with a default of false, keeps that call compiling and keeps its result exactly as it is today. An overload would also work, but the optional parameter avoids duplicating the long parameter list.

For the translation itself I need the index-to-name pairing in a form I can look up by number. GetSectionNames cannot give me that, because it returns names only. I would rather not change its return type, since it is public and may have other users. LoadSectionList fills the two public lists on the instance, appends without clearing, and opens its own connection. Reusing it from Read would leave side effects on the object and open the file a second time. So I add a public GetSectionAliases that takes the open connection, as GetSectionNames does, and returns a Dictionary<int, string> from index to name. It follows the same failure convention as GetSectionNames: any exception gives null instead of a throw. I keep that convention on purpose. A database without a "sec_alias" table should still import, and Read can treat a null map as "no aliases".

Two details in building the map need a decision. The "index" column could contain a null. Convert.ToInt32 on DBNull throws, and that would make one blank row throw away the whole map, so I skip rows whose index is DBNull. Nothing in the table stops two rows from sharing an index. I let the first one win by checking ContainsKey before adding, so a duplicate cannot throw out of Dictionary.Add. I describe both rules in the method's summary. A non-numeric index still throws inside the try and gives null, which in Read means the raw values are kept.

Inside Read, I fetch the map only when useSectionAliases is true, so the default path runs no extra query. I leave the existing GetSectionNames call alone; it costs one query and changes nothing observable. In the row loop, I first set SectionName to the raw string as before. Then, if the map exists, the raw string parses as an integer and the map has that key, I replace it with the alias name. I parse the string with int.TryParse instead of calling Convert.ToInt32 on the cell. A malformed or fractional "sec" value then simply keeps its raw text and cannot abort the whole import through the catch that returns null. A DBNull cell turns into an empty string, which does not parse, so it also keeps its raw (empty) value.

Because the name is settled before the section check, everything after it sees the alias. The project.Section lookup uses the alias. The first section created for an empty layout is named with the alias. The existing comment about section creation stays accurate, since it speaks of "a row whose section is unknown" and "its name" without saying which form the name takes. The header comment at the top of the file describes what Read does, so I add a sentence saying that, when asked, Read names sections by their "sec_alias" names. I also give Read a summary that documents the new parameter and its fallback.

An example shows the difference. Suppose "sec_alias" holds ("Upper", 1) and ("Lower", 2), and the tube table has a row with sec = 2, X = 10, Y = 10, row = 4 and col = 7. frmMain passes scale 1 / ImageScale and offsets 0; take the scale as 1 here. Today the shape gets SectionName "2", X = 10, Y = 10, AssignedRowIndex 4 and AssignedTubeIndex 7. With useSectionAliases left at false, all of that is the same. With it set to true, SectionName becomes "Lower", and every other field is identical, because coordinates, radius and indexes do not depend on the name.

A second example covers the fallback. Suppose the database has no "sec_alias" table and useSectionAliases is true. GetSectionAliases returns null and every shape keeps its raw number, the same as today. Before the change, the same database with the same call already survived, because GetSectionNames swallowed its failure too, so no new failure mode appears. A row whose sec value is 5, with no alias for 5, also keeps "5".

There is one thing this change deliberately leaves alone: the radius still comes from project.Layout.Sections[0].TubeOD for every tube. Making the diameter follow each tube's own section is a separate feature, and the existing comment already states the current rule. The sectionIndex filter also keeps using the number, which is correct, because the tube table stores numbers.

Tests should pin down four things. A default call returns the raw "sec" text unchanged. A call with aliases enabled maps a known index to its name and leaves an unknown index as its raw number. A missing "sec_alias" table with aliases enabled still returns the shapes with raw names rather than null. Duplicate or blank index rows in "sec_alias" do not break the map: the first name wins and blank rows are ignored. One further check is worth having: with an empty layout and aliases enabled, the section that Read creates carries the alias name.

@@ -4,7 +4,8 @@
  * GetSectionNames returns just the names on a connection the caller has opened. Read opens the
  * file and selects rows from the chosen table, either all of them or one section's. It turns each
  * row into a ShapeLayout.Shape with scaled, offset coordinates and creates a first section in the
- * project's layout if the layout has none.
+ * project's layout if the layout has none. When asked, Read names each shape's section by its
+ * "sec_alias" name instead of the raw "sec" value stored in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,40 @@
 			}
 		}
 		/// <summary>
+		/// Maps each "sec_alias" index to its section name. Where an index appears more than once,
+		/// the first row wins, and rows with an empty index are skipped. Returns null instead of
+		/// throwing when the query fails, for example when the table is missing.
+		/// </summary>
+		public Dictionary<int, string> GetSectionAliases(OleDbConnection conn)
+		{
+			try
+			{
+				Dictionary<int, string> aliases = new Dictionary<int, string>();
+				OleDbCommand cmd = new OleDbCommand("SELECT * from sec_alias", conn);
+				OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
+				System.Data.DataTable dt = new System.Data.DataTable();
+				adapter.Fill(dt);
+				for (int i = 0; i < dt.Rows.Count; i++)
+				{
+					object index = dt.Rows[i]["index"];
+					if (index is DBNull)
+					{
+						continue;
+					}
+					int key = Convert.ToInt32(index);
+					if (!aliases.ContainsKey(key))
+					{
+						aliases.Add(key, dt.Rows[i]["sec"].ToString());
+					}
+				}
+				return aliases;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		/// <summary>
 		/// Removes all leading and trailing brackets, doubles any inner "]", then wraps the name in
 		/// brackets: "Tubes]x" becomes "[Tubes]]x]".
 		/// </summary>
@@ -85,6 +120,11 @@
 		{
 			return "[" + name.Trim('[', ']').Replace("]", "]]") + "]";
 		}
+		/// <summary>
+		/// When useSectionAliases is true, each shape's SectionName is the "sec_alias" name for the
+		/// row's "sec" value. A value with no alias, or a database without "sec_alias", keeps the
+		/// raw value, which is also what every shape gets when useSectionAliases is false.
+		/// </summary>
 		public List<ShapeLayout.Shape> Read(
 			string filename,
 			int sectionIndex,
@@ -92,7 +132,8 @@
 			string tableName,
 			double scale,
 			double xOffset,
-			double yOffset
+			double yOffset,
+			bool useSectionAliases = false
 			)
 		{
 			try
@@ -102,6 +143,13 @@
 				{
 				connection.Open();
 				List<string> sectionNames = GetSectionNames(connection);
+				// The alias map is read only when asked for. A null map leaves every shape with the
+				// raw "sec" value as its section name.
+				Dictionary<int, string> aliases = null;
+				if (useSectionAliases)
+				{
+					aliases = GetSectionAliases(connection);
+				}
 				OleDbCommand cmd;
 				// A sectionIndex of -1 selects every row in the table, whatever its section.
 				if (sectionIndex == -1)
@@ -119,7 +167,13 @@
 				{
 					System.Data.DataRow r = dt.Rows[i];
 					ShapeLayout.Shape shp = new ShapeLayout.Shape();
-					shp.SectionName = r["sec"].ToString();
+					string secValue = r["sec"].ToString();
+					shp.SectionName = secValue;
+					int secKey;
+					if (aliases != null && int.TryParse(secValue, out secKey) && aliases.ContainsKey(secKey))
+					{
+						shp.SectionName = aliases[secKey];
+					}
 					// A new section is created only when the layout has none at all. A row whose
 					// section is unknown while other sections exist keeps its name but gets no
 					// section.
